Symmetric encryption currently accepts only a string and returns only a Base64 string. Anyone holding binary content, such as an uploaded document, has to turn it into text first and keep several full copies in memory. Please let callers symmetrically encrypt and decrypt from one stream to another through EncryptSymmetric and DecryptSymmetric, with raw cipher bytes on the encrypted side and both streams left open afterwards. Failures should surface as EncryptionSupportException, as they do for strings. The existing string versions must keep their signatures, results and stored format.

The two symmetric methods work on strings at both ends. EncryptSymmetric turns plainTextValue into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream and returns Base64. DecryptSymmetric does the reverse and finishes with a UTF-8 decode. That suits short text, but nothing here takes bytes that are not text, and nothing works on content without holding all of it at once.

Binary data cannot simply be squeezed through the string form. Arbitrary bytes do not survive a UTF-8 decode and encode, so a caller has to Base64 the content first, and the method then applies Base64 again to the result. The bytes, their text form, the encoded array, the cipher array and the returned string can all be alive together, which is a poor fit for a document of any real size.

A small example shows the cost. Take 48 bytes of binary content. Today the caller first makes a 64-character Base64 string. EncryptSymmetric sees 64 bytes of UTF-8, the default padding adds a whole block to reach 80 bytes of cipher text, and the returned string is 108 characters long. With a stream version the same 48 bytes go in directly and 64 cipher bytes come out, with no text step on either side.

I want stream overloads under the existing names, since the operation is the same and only the carrier differs. They take an input, an output, the key and the IV, four parameters against the three of the string methods, so existing calls cannot become ambiguous. An overload for byte arrays would solve the text problem but not the memory one, and a caller with an array can wrap it in a MemoryStream anyway. Methods taking file paths would be narrower still and would bring in questions about overwriting that do not belong here.

The main design question is who closes the streams. The present encrypting code relies on disposing the CryptoStream to flush the final padded block, and its comment says so. Disposing a CryptoStream also closes the stream beneath it. That does no harm to a private MemoryStream, because ToArray still works after closing, but it is rude when the stream belongs to the caller, who may want to rewind it or append something to it.

There is a CryptoStream constructor that can leave the inner stream open, but it only exists in later framework versions, and I have not checked which version this project targets. Calling FlushFinalBlock explicitly works everywhere and does the part of disposal that matters for the output. So the shared helper creates the CryptoStream over the output, copies the input into it, calls FlushFinalBlock and deliberately does not dispose it. A comment there has to explain this, otherwise someone will tidy it into a using block and close the caller's stream.

Decryption currently uses read mode, pulling plain text out of a CryptoStream laid over the cipher bytes. In write mode over the output, the same transform handles the same blocks and the last one is still finished through the final-block call. That means one helper serves both directions and only the transform passed to it differs. The padding error that a wrong key usually produces now comes from the final flush instead of the last read, and it still travels through the same catch.

I also want the string methods to use this helper. If they kept their own copy loops, there would be two ways of finishing a block in one class, and they could drift apart. The string methods keep their encoding work, their MemoryStreams and their return statements. For the text "hello", the five UTF-8 bytes still become one 16-byte cipher block and a 24-character Base64 string, under the present lines and the new ones alike, and decrypting it gives back "hello".

The key and IV checks are repeated word for word in both string methods, and two more methods would make four copies. I move them into a small private method that throws the same ArgumentException with the same resource texts. It is called inside each try, so the exception is still wrapped. It also stays the first thing done, ahead of encoding or decoding the value, so a call with both a null key and a null value still reports the key.

Error handling in the new overloads follows the string methods: everything is caught and rethrown as EncryptionSupportException with the same two resource messages. I reuse those messages because the texts describe the operation and the inner exception carries the detail. A null stream or an output that cannot be written to therefore arrives wrapped as well, which is what a caller catching that one type expects.

One thing really is different for streams. When DecryptSymmetric on strings fails, the caller gets nothing, because the partial output stays in a local MemoryStream. With a stream the earlier blocks may already have been written to the output before the last one turns out to be bad. Buffering everything until the end would avoid that but would defeat the purpose, so the overload's summary says that the output may hold part of the plain text when the call throws, and the caller can discard it.

Position matters too. CopyTo starts at the input's current position, so a caller who has just filled a MemoryStream must rewind it first, and one who has already read a header can encrypt only the rest. I think that is more useful than seeking on the caller's behalf, which would also fail on a network stream. The output is simply written from wherever it stands. An empty input encrypts to a single block of padding, 16 bytes, just as an empty string does before Base64.

Compatibility is mostly a matter of what existing callers rely on. The serializable encrypted string type passes a string, a key and an IV to EncryptSymmetric, stores the result in EncryptedValue, and later hands that value back to DecryptSymmetric with the decrypted key and IV. Those calls still bind to the same signatures, and values already stored remain readable, since neither the algorithm setup nor the Base64 step changes.

For tests, I would pin a round trip through streams for lengths 0, 15, 16 and 17 and for something well beyond one copy buffer, with bytes that are not valid UTF-8. Another test should check that the cipher bytes from the stream version, once Base64 encoded, equal the string version's result for the same text, key and IV. Others should confirm that both streams are still usable after the call, that a null key and a null IV arrive as EncryptionSupportException with an ArgumentException inside, and that cipher text cut off in the middle of a block fails instead of returning quietly.

@@ -382,14 +382,7 @@
             {
                 // The null checks throw inside the try, so they surface wrapped in
                 // EncryptionSupportException like any other failure.
-                if (key == null)
-                {
-                    throw new ArgumentException(Resources.EncryptionSupport.KeyNotSpecifiedException);
-                }
-                if (iv == null)
-                {
-                    throw new ArgumentException(Resources.EncryptionSupport.InitializationVectorNotSpecifiedException);
-                }
+                CheckSymmetricKey(key, iv);
                 
                 using (Aes aes = Aes.Create())
                 {
@@ -403,15 +396,32 @@
                     byte[] encrypted;
                     using(MemoryStream ms = new MemoryStream())
                     {
-                        // Disposing the CryptoStream flushes the final padded block, so
-                        // ms.ToArray() must come after this using block ends.
-                        using(CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                            cs.Write(bytes, 0, bytes.Length);
-                        }
+                        TransformStream(new MemoryStream(bytes), ms, encryptor);
                         encrypted = ms.ToArray();
                     }
                     return Convert.ToBase64String(encrypted);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new EncryptionSupportException(string.Format(Resources.EncryptionSupport.EncryptSymmetricException, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts <paramref name="input"/> from its current position to its end and writes the raw cipher
+        /// bytes to <paramref name="output"/>.  Both streams are left open.
+        /// </summary>
+        public static void EncryptSymmetric(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            try
+            {
+                CheckSymmetricKey(key, iv);
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = key;
+                    aes.IV = iv;
+                    TransformStream(input, output, aes.CreateEncryptor(aes.Key, aes.IV));
                 }
             }
             catch (Exception ex)
@@ -428,14 +438,7 @@
         {
             try
             {
-                if (key == null)
-                {
-                    throw new ArgumentException(Resources.EncryptionSupport.KeyNotSpecifiedException);
-                }
-                if (iv == null)
-                {
-                    throw new ArgumentException(Resources.EncryptionSupport.InitializationVectorNotSpecifiedException);
-                }
+                CheckSymmetricKey(key, iv);
 
                 using (Aes aes = Aes.Create())
                 {
@@ -446,15 +449,10 @@
                     byte[] decrypted;
                     using(MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedValue)))
                     {
-                        using(CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                        using(MemoryStream output = new MemoryStream())
                         {
-                            using(MemoryStream output = new MemoryStream())
-                            {
-                                // A wrong key or corrupted data usually shows up here as a padding
-                                // error when the last block is read.
-                                cs.CopyTo(output);
-                                decrypted = output.ToArray();
-                            }
+                            TransformStream(ms, output, decryptor);
+                            decrypted = output.ToArray();
                         }
                     }
                     return Encoding.UTF8.GetString(decrypted);
@@ -464,6 +462,51 @@
             {
                 throw new EncryptionSupportException(string.Format(Resources.EncryptionSupport.DecryptSymmetricException, ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Decrypts raw cipher bytes from the current position of <paramref name="input"/> to its end and
+        /// writes the plain bytes to <paramref name="output"/>.  Both streams are left open.  If this throws,
+        /// <paramref name="output"/> may already hold part of the plain text.
+        /// </summary>
+        public static void DecryptSymmetric(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            try
+            {
+                CheckSymmetricKey(key, iv);
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = key;
+                    aes.IV = iv;
+                    TransformStream(input, output, aes.CreateDecryptor(aes.Key, aes.IV));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new EncryptionSupportException(string.Format(Resources.EncryptionSupport.DecryptSymmetricException, ex.Message), ex);
+            }
+        }
+
+        private static void CheckSymmetricKey(byte[] key, byte[] iv)
+        {
+            if (key == null)
+            {
+                throw new ArgumentException(Resources.EncryptionSupport.KeyNotSpecifiedException);
+            }
+            if (iv == null)
+            {
+                throw new ArgumentException(Resources.EncryptionSupport.InitializationVectorNotSpecifiedException);
+            }
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is not disposed, because that would close the caller's output.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            // Writes the final padded block.  When decrypting, a wrong key or corrupted data
+            // usually shows up here as a padding error.
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
